The four ways of fetching a single fiscal year (by date, current, by id, by year) each carry their own copy of the rules for reading the service's reply, once async and once blocking. The date range listing also builds its result list twice. Nothing keeps these copies in step, so a change to how a missing year or a failure status is treated has to be repeated many times and can easily be missed in one. Please make those rules live in one spot for each calling style, with signatures, results and exceptions unchanged for callers.

Every single-year lookup does the same three things once its request exists: it sends the message through `_pipeline`, switches on `message.Response.Status`, and turns the outcome into a `Response<FiscalYear>`. A 200 is parsed and handed to `FiscalYear.DeserializeFiscalYear`, a 404 becomes a response whose value is null, and anything else throws `RequestFailedException`. The only thing that differs between `GetByDate`, `Current`, `GetById` and `GetByYear` is which request they create.

With an async and a blocking form of each, that makes eight copies of one decision. The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is accidental. The 404 rule in particular is a deliberate choice, a null value instead of an exception, and it is written out eight times with nothing that ties the copies together. Someone adjusting it for lookups by id could leave lookups by year behind, and the compiler would say nothing.

The date range listing has a smaller version of the same problem. Both of its forms create a `List<FiscalYear>`, walk `document.RootElement.EnumerateArray()`, deserialize each item and wrap the list as an `IReadOnlyList<FiscalYear>`. That loop has nothing to do with whether the reply was read asynchronously, so there is no reason for it to exist twice.

I split the work at the point where the methods stop differing. Each lookup keeps creating its own message, and the rest moves into `SendForFiscalYearAsync` and `SendForFiscalYear`, which take the finished `HttpMessage` and the cancellation token. For the listing, `DeserializeFiscalYears` takes the root `JsonElement` and returns the filled list. All three are private, because they are details of how this class reads replies and nobody outside needs them.

One alternative is a single generic sender that takes a delegate for deserializing and serves the listing too. I decide against it because the listing does not share the 404 rule: its switch goes from 200 straight to `default`. A common sender would need a flag or a second delegate to say whether a missing resource is acceptable, and the reader would then have to look at the argument to learn what a 404 means. Two plainly named helpers for one fiscal year say that directly.

Another option is to merge the async and blocking forms, with one calling the other. Blocking on a task from the synchronous methods invites deadlocks and ties up threads, and running the blocking send inside the async methods defeats their purpose. So the status rules still appear twice, once per calling style. That is a big step down from eight, and the two remaining copies sit next to each other, where a mismatch is easy to see.

Message lifetime is the point that needs the most care. Each lookup declares its message with `using var`, and the reply's content stream is read while that message is alive. I leave ownership with the lookup, so the helper never disposes what it is given. In the async methods this means the helper's task has to be awaited before the method returns. Returning the task directly would dispose the message as soon as the first real suspension gave control back, possibly before the reply had arrived. Each async lookup therefore uses `return await` with `ConfigureAwait(false)`, and the helper's comment states who owns the message.

The JSON document has a similar constraint. In the listing the `using var document` stays in the calling method, and `DeserializeFiscalYears` receives an element that is only valid while the document is. The helper fills its list completely before returning. Writing it as an iterator with `yield return` would be shorter, but enumeration would then happen after the document had been disposed, so I avoid that on purpose.

Take `GetById(7)` when the service answers 404. Under the present code the switch reaches its 404 case and returns `Response.FromValue((FiscalYear)null, message.Response)`, so the caller gets a response with a null value and can still inspect the status. Under the new code `GetById` creates the same message and passes it to `SendForFiscalYear`, which reaches the same case and returns the same thing. If the answer is 500 instead, both versions fall to `default` and throw `RequestFailedException` built from the response.

For the listing, a 200 with the body `[]` gives an empty list in both versions, not null, because the list exists before the loop starts. A body with two elements gives two fiscal years in the order in which the array holds them. The type needs a brief check: at present the generic argument `IReadOnlyList<FiscalYear>` is spelled out on `FromValue`, since the local is a `List<FiscalYear>`. With the helper declared to return `IReadOnlyList<FiscalYear>`, inference arrives at the same argument, and the declared return type is still satisfied.

Cancellation also behaves as before. The token goes to `SendAsync` and to `JsonDocument.ParseAsync` in the async helper. In the blocking helper it goes to `Send` only, since `JsonDocument.Parse` is called on the stream without one. Creating the message still happens inside the async lookup itself, so an exception thrown while building a request continues to surface through the returned task.

The public client forwards each call here by position, including the API version and the token, so I keep every signature and default as it is. It needs no adjustment. The one difference anyone could observe is an extra private frame in the stack trace when a lookup fails, and I don't expect any code to depend on that.

The tests should pin the status rules for each lookup and not only for the helpers, because the value lies in all four lookups behaving alike. With a mock transport, each of them in both styles should return a populated value for 200, a null value with status 404 for 404, and throw `RequestFailedException` for something like 500. A 204 is worth adding as well: it is a success code, yet it falls to `default` and throws, and that must stay so.

For the listing, I would cover an empty array, an array with two entries checked for order, and a 404, which must still throw instead of giving null. One async test should use a transport that really suspends before it answers. With a response that completes at once, a missing await on the helper could go unnoticed, because the message would be disposed only after everything had already been read.

@@ -71,12 +71,7 @@
                 case 200:
                     {
                         using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        List<FiscalYear> value = new List<FiscalYear>();
-                        foreach (var item in document.RootElement.EnumerateArray())
-                        {
-                            value.Add(FiscalYear.DeserializeFiscalYear(item));
-                        }
-                        return Response.FromValue<IReadOnlyList<FiscalYear>>(value, message.Response);
+                        return Response.FromValue(DeserializeFiscalYears(document.RootElement), message.Response);
                     }
                 default:
                     throw new RequestFailedException(message.Response);
@@ -97,46 +92,31 @@
                 case 200:
                     {
                         using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        List<FiscalYear> value = new List<FiscalYear>();
-                        foreach (var item in document.RootElement.EnumerateArray())
-                        {
-                            value.Add(FiscalYear.DeserializeFiscalYear(item));
-                        }
-                        return Response.FromValue<IReadOnlyList<FiscalYear>>(value, message.Response);
+                        return Response.FromValue(DeserializeFiscalYears(document.RootElement), message.Response);
                     }
                 default:
                     throw new RequestFailedException(message.Response);
             }
         }
 
-        internal HttpMessage CreateGetByDateRequest(DateTimeOffset? date, string apiVersion)
-        {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/fiscalyears/bydate", false);
-            if (date != null)
-            {
-                uri.AppendQuery("d", date.Value, "O", true);
-            }
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
-        }
-
-        /// <summary> Return the fiscal year corresponding to the date specified by d, or the current date if no date specified. </summary>
-        /// <param name="date"> [Optional] The date used to determine the unique fiscal year to fetch. Defaults to the current date when not specified. </param>
-        /// <param name="apiVersion"> The API version to use for this operation. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public async Task<Response<FiscalYear>> GetByDateAsync(DateTimeOffset? date = null, string apiVersion = default, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetByDateRequest(date, apiVersion);
+        /// <summary> Reads every fiscal year of a JSON array. The list is filled before returning, so the document may be disposed afterwards. </summary>
+        /// <param name="element"> The JSON array to read. </param>
+        private static IReadOnlyList<FiscalYear> DeserializeFiscalYears(JsonElement element)
+        {
+            List<FiscalYear> value = new List<FiscalYear>();
+            foreach (var item in element.EnumerateArray())
+            {
+                value.Add(FiscalYear.DeserializeFiscalYear(item));
+            }
+            return value;
+        }
+
+        /// <summary> Sends a request for a single fiscal year and reads the reply. A 404 gives a response whose value is null. </summary>
+        /// <param name="message"> The message to send. The caller owns it and must not dispose it before the returned task has completed. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="RequestFailedException"> The service replied with a status other than 200 or 404. </exception>
+        private async Task<Response<FiscalYear>> SendForFiscalYearAsync(HttpMessage message, CancellationToken cancellationToken)
+        {
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
             switch (message.Response.Status)
             {
@@ -152,13 +132,12 @@
             }
         }
 
-        /// <summary> Return the fiscal year corresponding to the date specified by d, or the current date if no date specified. </summary>
-        /// <param name="date"> [Optional] The date used to determine the unique fiscal year to fetch. Defaults to the current date when not specified. </param>
-        /// <param name="apiVersion"> The API version to use for this operation. </param>
-        /// <param name="cancellationToken"> The cancellation token to use. </param>
-        public Response<FiscalYear> GetByDate(DateTimeOffset? date = null, string apiVersion = default, CancellationToken cancellationToken = default)
-        {
-            using var message = CreateGetByDateRequest(date, apiVersion);
+        /// <summary> Sends a request for a single fiscal year and reads the reply. A 404 gives a response whose value is null. </summary>
+        /// <param name="message"> The message to send. The caller owns it and disposes it. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="RequestFailedException"> The service replied with a status other than 200 or 404. </exception>
+        private Response<FiscalYear> SendForFiscalYear(HttpMessage message, CancellationToken cancellationToken)
+        {
             _pipeline.Send(message, cancellationToken);
             switch (message.Response.Status)
             {
@@ -174,6 +153,47 @@
             }
         }
 
+        internal HttpMessage CreateGetByDateRequest(DateTimeOffset? date, string apiVersion)
+        {
+            var message = _pipeline.CreateMessage();
+            var request = message.Request;
+            request.Method = RequestMethod.Get;
+            var uri = new RawRequestUriBuilder();
+            uri.Reset(_endpoint);
+            uri.AppendPath("/fiscalyears/bydate", false);
+            if (date != null)
+            {
+                uri.AppendQuery("d", date.Value, "O", true);
+            }
+            request.Uri = uri;
+            if (apiVersion != null)
+            {
+                request.Headers.Add("api-version", apiVersion);
+            }
+            request.Headers.Add("Accept", "application/json");
+            return message;
+        }
+
+        /// <summary> Return the fiscal year corresponding to the date specified by d, or the current date if no date specified. </summary>
+        /// <param name="date"> [Optional] The date used to determine the unique fiscal year to fetch. Defaults to the current date when not specified. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<FiscalYear>> GetByDateAsync(DateTimeOffset? date = null, string apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetByDateRequest(date, apiVersion);
+            return await SendForFiscalYearAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary> Return the fiscal year corresponding to the date specified by d, or the current date if no date specified. </summary>
+        /// <param name="date"> [Optional] The date used to determine the unique fiscal year to fetch. Defaults to the current date when not specified. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<FiscalYear> GetByDate(DateTimeOffset? date = null, string apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetByDateRequest(date, apiVersion);
+            return SendForFiscalYear(message, cancellationToken);
+        }
+
         internal HttpMessage CreateCurrentRequest(string apiVersion)
         {
             var message = _pipeline.CreateMessage();
@@ -197,19 +217,7 @@
         public async Task<Response<FiscalYear>> CurrentAsync(string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var message = CreateCurrentRequest(apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(FiscalYear.DeserializeFiscalYear(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((FiscalYear)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return await SendForFiscalYearAsync(message, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Return the current fiscal year, which is the fiscal year corresponding to the current date. </summary>
@@ -218,19 +226,7 @@
         public Response<FiscalYear> Current(string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var message = CreateCurrentRequest(apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(FiscalYear.DeserializeFiscalYear(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((FiscalYear)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return SendForFiscalYear(message, cancellationToken);
         }
 
         internal HttpMessage CreateGetByIdRequest(int fiscalYearId, string apiVersion)
@@ -258,19 +254,7 @@
         public async Task<Response<FiscalYear>> GetByIdAsync(int fiscalYearId, string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var message = CreateGetByIdRequest(fiscalYearId, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(FiscalYear.DeserializeFiscalYear(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((FiscalYear)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return await SendForFiscalYearAsync(message, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Returns the fiscal year with the specified id. </summary>
@@ -280,19 +264,7 @@
         public Response<FiscalYear> GetById(int fiscalYearId, string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var message = CreateGetByIdRequest(fiscalYearId, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(FiscalYear.DeserializeFiscalYear(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((FiscalYear)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return SendForFiscalYear(message, cancellationToken);
         }
 
         internal HttpMessage CreateGetByYearRequest(int year, string apiVersion)
@@ -320,19 +292,7 @@
         public async Task<Response<FiscalYear>> GetByYearAsync(int year, string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var message = CreateGetByYearRequest(year, apiVersion);
-            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        return Response.FromValue(FiscalYear.DeserializeFiscalYear(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((FiscalYear)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return await SendForFiscalYearAsync(message, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Returns the fiscal year with the specified year number. </summary>
@@ -342,19 +302,7 @@
         public Response<FiscalYear> GetByYear(int year, string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var message = CreateGetByYearRequest(year, apiVersion);
-            _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        using var document = JsonDocument.Parse(message.Response.ContentStream);
-                        return Response.FromValue(FiscalYear.DeserializeFiscalYear(document.RootElement), message.Response);
-                    }
-                case 404:
-                    return Response.FromValue((FiscalYear)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return SendForFiscalYear(message, cancellationToken);
         }
     }
 }
